The multi-line shape can only be an open polyline. To outline a region such as a polygonal area on the image, the caller has to repeat the first point at the end by hand. Even then, the shape does not know it is closed: moving the first vertex leaves the duplicated last vertex behind, so the outline breaks open. I would like the shape to have a closed mode. In that mode the last point joins back to the first for both the sampled points and hit testing. An ordinary open polyline must behave exactly as it does today.

Today the shape is strictly open. Both `getAllPoint` and `isContainsPoint` loop `for (int i = 1; i < pointlist.Count; i++)`, and `getSegmentPoint(i)` always joins `pointlist[index - 1]` to `pointlist[index]`. With n points that gives n-1 segments, and no path ever joins the last point back to the first. The only way to get a closed outline is to append a copy of the first point. That copy is a separate list entry, so `ChangePoint(0, ...)` moves one corner of the "polygon" but not its twin. The outline opens up, and the user has no idea why.

I want closing to be a property of the shape rather than a trick in the data. So I add a private `closed` field that defaults to false, and a public `Closed` property. Its get/set accessor style matches the existing `Pointlist` property. Defaulting to false matters. Anything that builds an `IRMulLineObj` today, for example by adding (0,0), (10,0) and (10,10) and calling `getAllPoint`, never sets the new flag. It must keep getting exactly the two-segment sample list it gets now.

The segment count is the one thing both loops need to agree on, so I compute it in one place: a `SegmentCount` property. With fewer than two points it is zero. When closed with three or more points it equals the point count. Otherwise it is the point count minus one. Both loops then run `for (int i = 1; i <= SegmentCount; i++)`. In the open case this is the same range as before, `i` from 1 to Count-1 inclusive. With zero or one point the loop body never runs, which also matches the current behaviour. Making the property public also helps a drawing routine that wants to know how many edges to render without sampling them.

The closing segment is index `i == pointlist.Count`. Rather than add a second helper, I let `getSegmentPoint` wrap its end index with `index % pointlist.Count`. For every `index` below the count this is just `index`, so open segments are unchanged. At `index == Count` it becomes 0, giving the segment from the last point back to the first. The start stays `pointlist[index - 1]`, which is always in range because `index` starts at 1 and never exceeds Count. I also read each `Point` into a local once instead of indexing the list four times. That is only to keep the `setLine` call readable now that the end index needs computing.

Why require three points before the closing segment exists? With two points, closing would add the segment from point 1 back to point 0. That retraces the only open segment exactly. `getAllPoint` would then return every sample twice, and hit testing would simply test the same line twice. It is cleaner to treat a two-point closed shape as the plain line it visually is. I considered rejecting `Closed = true` outright below three points. But points are usually added one by one while the user clicks, so the flag may well be set before the third click. It should start taking effect once the third point arrives, not throw.

I considered the alternative of having the property append or remove a copy of the first point in `pointlist`. The existing code suggests this, since that is what callers must do today. I rejected it because it is the root of the problem. The list would then carry a synthetic entry that `MovePoint` handles correctly but `ChangePoint` does not. It would also leak into `Pointlist` for anything that saves or draws the raw vertices. Keeping `pointlist` as exactly the user's vertices, and deriving the closing edge, avoids all of that. `MovePoint` and `ChangePoint` need no change, because moving or editing vertex 0 automatically moves both segments that touch it.

Hit testing inherits the closing edge for free through the shared loop. The first segment hit still wins and still sets `_pointRect = PointRect.Move`. The closing segment is tested last, after segments 1 to Count-1. So when a point lies near a vertex shared with the closing edge, the earlier segment reports the hit first. The outcome is the same either way, `Move` and true. The comment about resampling each segment still holds, since `getSegmentPoint` is called before every `segment.isContainsPoint`. I mention the closing segment in that comment so the next reader knows it is included.

A concrete example uses the points (0,0), (10,0) and (10,10), with a query at (5,5). Open, the segments are (0,0)–(10,0) and (10,0)–(10,10). The point (5,5) lies five pixels from each, so it probably misses, assuming the hit square from `recsize` is smaller than that. `isContainsPoint` returns false and sets `None`. With `Closed` set, a third segment (10,10)–(0,0) is sampled, and (5,5) lies on it. The call returns true and reports `Move`. `getAllPoint` for the open case contains the samples of two segments. For the closed case it also contains the diagonal's samples, which probably run from (10,10) to (0,0) in that order.

The second example covers shapes below the threshold. Two points (0,0) and (10,0) with `Closed` set give `SegmentCount` 1, the same single segment and samples as today. One point gives 0, and `getAllPoint` returns an empty list exactly as now. A point list whose first and last entries coincide, left over from the old workaround, is harmless in closed mode. It just adds a zero-length closing segment of one sample, which the `addPoint` comment already describes for repeated points.

Several comments need mending so they stay true. The class summary now says the shape can be closed. The `getSegmentPoint` summary says the segment runs from index-1 to index and wraps to point 0 at the end. The comment in `getAllPoint` says the closing segment runs back to point 0, and that point 0 therefore appears both at the start and at the very end of the samples. Callers that walk the sample list should know that the first vertex is duplicated in closed mode, just as shared vertices are duplicated today.

Nothing else has to change. `segment` is still reused and still reflects the last segment processed, which in closed mode is the closing edge. The `Recsize` copy happens inside `getSegmentPoint`, so the closing edge tests with the same square as the others. The base `getAllPoint` is still called at the end and probably returns `allpoint`, which is rebuilt from scratch on every call. Toggling `Closed` therefore needs no invalidation.

A test should pin down five things. First, the open three-point case keeps today's sample list unchanged and `SegmentCount` is 2. Second, setting `Closed` on the same points gives `SegmentCount` 3, and the sample list ends with the samples of (10,10)–(0,0). Third, (5,5) hits only when closed. Fourth, with two points `Closed` changes nothing. Fifth, after `ChangePoint(0, ...)` on a closed shape, both the first segment and the closing segment start or end at the new position.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// 多线段对象
+    /// Can be left open (a polyline) or closed (a polygon) via Closed.
     /// </summary>
     public class IRMulLineObj : IRDrawBaseObj
     {
         private List<Point> pointlist;
+        /// <summary>
+        /// Whether the last point is joined back to the first. Off by default.
+        /// </summary>
+        private bool closed = false;
         /// <summary>
         /// One line object is reused for every segment. Its endpoints, samples and handle state are
         /// overwritten each time and reflect the last segment processed.
@@ -25,6 +30,27 @@
         /// 获取记录的点集
         /// </summary>
         public List<Point> Pointlist { get => pointlist; }
+        /// <summary>
+        /// When true, the last point is joined back to the first, so the points outline a polygon.
+        /// The closing segment only exists with at least three points; with two points it would
+        /// retrace the single open segment. The point list itself is never modified by this flag.
+        /// </summary>
+        public bool Closed { get => closed; set => closed = value; }
+        /// <summary>
+        /// Number of segments the points form: zero with fewer than two points, the point count
+        /// when closed with three or more points, otherwise one fewer than the point count.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                if (pointlist.Count < 2)
+                    return 0;
+                if (closed && pointlist.Count >= 3)
+                    return pointlist.Count;
+                return pointlist.Count - 1;
+            }
+        }
         /// <summary>
         /// No check for duplicates. A repeated point yields a zero-length segment of one sample.
         /// </summary>
@@ -76,9 +102,11 @@
             if (allpoint == null)
                 allpoint = new List<PointF>();
             allpoint.Clear();
-            // Segments run from point i-1 to i. Fewer than two points gives an empty list. Shared
-            // vertices appear twice, as the end of one segment and the start of the next.
-            for (int i = 1; i < pointlist.Count; i++)
+            // Segments run from point i-1 to i; when closed, the last one runs from the final point
+            // back to point 0. Fewer than two points gives an empty list. Shared vertices appear
+            // twice, as the end of one segment and the start of the next, so when closed point 0
+            // appears both at the start and at the very end.
+            for (int i = 1; i <= SegmentCount; i++)
             {
                 // AddRange copies the points now, before the shared segment is reset for the next
                 // index.
@@ -88,14 +116,17 @@
         }
         /// <summary>
         /// 将第index-1点到第index点的线段设置到直线对象上，并获取其点集
+        /// An index equal to the point count is the closing segment, which ends back at point 0.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         private List<PointF> getSegmentPoint(int index)
         {
+            Point start = pointlist[index - 1];
+            Point end = pointlist[index % pointlist.Count];
             // Copies this object's hit size so each segment tests with the same square.
             segment.Recsize = recsize;
-            segment.setLine(pointlist[index - 1].X, pointlist[index - 1].Y, pointlist[index].X, pointlist[index].Y);
+            segment.setLine(start.X, start.Y, end.X, end.Y);
             return segment.getAllPoint();
         }
         /// <summary>
@@ -106,9 +137,9 @@
         /// <returns></returns>
         public override bool isContainsPoint(float x, float y)
         {
-            // Each segment is resampled before testing, because IRLineObj only builds its samples
-            // when allpoint is null.
-            for (int i = 1; i < pointlist.Count; i++)
+            // Each segment, including the closing one when closed, is resampled before testing,
+            // because IRLineObj only builds its samples when allpoint is null.
+            for (int i = 1; i <= SegmentCount; i++)
             {
                 getSegmentPoint(i);
                 // The first segment hit wins. Its own start/end handle result is dropped and the
